The generic repository repeats the same mechanics in several places. Update and Delete each attach and then set a state. The "is this entity Added or Modified" test is written out four times. The reflective Add and Remove calls on a runtime-typed collection appear twice. The walk over an entity's trackable collections is duplicated almost line for line between the two graph-walking helpers.

Any fix to the graph walk has to be made twice today, and the copies have already drifted in small ways. I want each of these written once. Save, Update and Delete must behave exactly as they do now for every entity graph.

The class has four kinds of repetition, and they sit in the part of the file that is hardest to read: the self-tracking graph handling behind Save. Nothing here is a bug. The problem is that the logic deciding which parts of a graph reach the context is spread over copies that must stay identical by hand.

The first repetition is small. Update calls `_objectSet.Attach(entity)` and then `ChangeObjectState(entity, EntityState.Modified)`. Delete does the same with `EntityState.Deleted`. Only the state differs. I will give both one private method that takes the entity and the target state. The public methods keep their signatures, and the subclasses such as AddressRepository or PersonRepository inherit them unchanged.

The attach and the state change still happen in the same order, against the same ObjectSet and ObjectStateManager. For an Address passed to Update, the context still attaches it and then marks it Modified, with all scalar properties counted as changed. Deleting a Person still attaches it and then marks it Deleted. I will not touch Delete(Expression), which loads with Single and calls DeleteObject. It is a different path, not a copy.

The second repetition is the state test. DetachAddingEntities and RemoveDeletingEntities each open with `entity.ChangeTracker.State == ObjectState.Added || entity.ChangeTracker.State == ObjectState.Modified`. The same test appears again on each child inside both navigation walks. The copies are not even formatted alike: the continuation line in RemoveDeletingEntities is indented one space more. I will write one static predicate and use it in all four places.

It reads ChangeTracker.State just as the inline expressions do. A null child therefore still fails on the ChangeTracker access, exactly as it fails today when `childEntity as IObjectWithChangeTracker` yields null.

The third repetition is the reflective collection call. Save puts added children back with `collection.GetType().InvokeMember("Add", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, collection, new object[] { data.ChildEntity })`. DetachAddingEntities takes them out with the same call using "Remove". I will move this into one static method that takes the collection, the method name and the item. The binding flags then live in one spot, so the Add and Remove calls cannot drift apart.

I am deliberately not merging the lookup of the collection itself, because the two callers handle a missing property differently. In Save, `GetProperty(item.Key)` is dereferenced without a check. In DetachAddingEntities, a null PropertyInfo or a null collection is skipped, as its comment about reference properties explains. A shared null-tolerant lookup would make Save silently skip where it now throws, and that is a behaviour change this cleanup should not carry. So Save keeps its own lookup line and only the InvokeMember call is shared. The helper calls GetType on the collection it receives, so a null collection in Save still throws a NullReferenceException as it does now.

The largest repetition is the navigation walk, about fifteen lines copied between the two recursive methods. Each copy finds properties whose type name is "TrackableCollection`1" and reads each one as IEnumerable. It then casts each element to IObjectWithChangeTracker and recurses when the child is Added or Modified. Only the recursive call differs.

I will replace the copies with a static iterator method. It yields the Added or Modified children of an entity's trackable collections, and each caller simply loops over it and recurses. The other obvious option is a method that takes a callback for each child. That would hide the recursion inside a delegate and make the two call sites harder to follow, so the iterator is the more readable choice.

The iterator has to be lazy, written with yield return, rather than building a list first. In DetachAddingEntities, recursing into a child runs between two reads of the parent's collection. The present code is one nested foreach, so the parent's collection enumerator is live while the recursion runs.

A lazy iterator keeps that exact interleaving: the property list is obtained when enumeration starts, and each collection is opened when its turn comes. Each child is yielded and recursed into before the next is read. Any exception from a changed collection or a null collection value surfaces at the same point in the walk as before. Collecting into a list first would quietly change that ordering.

Inside the iterator I read the value with `property.GetValue(entity, null)` instead of the current `entity.GetType().GetProperty(property.Name).GetValue(entity, null)`. The PropertyInfo already comes from `entity.GetType().GetProperties()`, so looking it up again by name only repeats work the loop has already done.

Comments need care. The note that children taken out above are no longer in the collection stays in DetachAddingEntities, next to the loop it explains. The remark that collection navigation properties are recognised by their generic type name moves onto the iterator's summary, written as "TrackableCollection`1" so the XML doc stays well-formed. The comment above the Add call in Save stays in substance, reworded around the shared call.

The summary on RemoveDeletingEntities says it walks the same Added or Modified part of the graph as DetachAddingEntities. After the change that becomes literally true, since both use one iterator. The Update summary about attaching first remains accurate because the shared method still attaches first.

A worked example shows the two versions agree. Take a Company in state Modified whose Employees collection holds e1, Added and recorded in ObjectsAddedToCollectionProperties under "Employees", and e2, Modified. Today DetachAddingEntities records the pair (company, e1) under "Employees", removes e1 from company.Employees by reflection, walks the collection, finds only e2 and recurses into it. Save then marks the company Modified. RemoveDeletingEntities visits the company and e2, and Save reflectively adds e1 back.

With the new code, the predicate accepts the company, the shared helper performs the Remove, and the iterator yields e2 alone because e1 is gone. The recursion, the Modified marking and the Add back all happen in the same order. A root in state Unchanged still skips both walks, because the predicate rejects it, and is only attached.

Tests should pin the behaviour that matters. An Added root with an Added child should end with the child back in the collection and in state Added. A Modified root with a removed child should have that child attached under the entity set name and marked Deleted. A Modified root with a Modified grandchild that has its own added child should show the recursion still reaches two levels down. Update and Delete on a detached entity should leave the ObjectStateManager entry in Modified and Deleted respectively. Finally, a collection property that is null on an Added or Modified entity should still throw during the walk, which shows the lazy iterator preserved the failure.

@@ -101,8 +101,7 @@
         /// </summary>
         public void Update(T entity)
         {
-            _objectSet.Attach(entity);
-            _objectSet.Context.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+            AttachWithState(entity, EntityState.Modified);
         }
 
         /// <summary>
@@ -111,8 +110,17 @@
         /// </summary>
         public void Delete(T entity)
         {
+            AttachWithState(entity, EntityState.Deleted);
+        }
+
+        /// <summary>
+        /// Attaches the entity to the set and then changes its entry in the context to the given
+        /// state; shared by Update and Delete.
+        /// </summary>
+        private void AttachWithState(T entity, EntityState state)
+        {
             _objectSet.Attach(entity);
-            _objectSet.Context.ObjectStateManager.ChangeObjectState(entity, EntityState.Deleted);
+            _objectSet.Context.ObjectStateManager.ChangeObjectState(entity, state);
         }
 
         /// <summary>
@@ -163,11 +171,10 @@
             {
                 foreach (var data in item.Value)
                 {
-                    // The collection type is known only at run time, so its public Add method is
-                    // found and called by reflection on the parent stored in the pair.
+                    // The collection is read from the parent stored in the pair; its type is known
+                    // only at run time, so its public Add method is called by reflection.
                     var collection = data.ParentEntity.GetType().GetProperty(item.Key).GetValue(data.ParentEntity, null);
-                    collection.GetType().InvokeMember("Add", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null,
-                              collection, new object[] { data.ChildEntity });
+                    InvokeCollectionMethod(collection, "Add", data.ChildEntity);
                 }
             }
         }
@@ -230,8 +237,7 @@
         private void DetachAddingEntities(IObjectWithChangeTracker entity,
             Dictionary<string, List<ParentChildEntityPair>> addingEntities)
         {
-            if (entity.ChangeTracker.State == ObjectState.Added
-                || entity.ChangeTracker.State == ObjectState.Modified)
+            if (IsAddedOrModified(entity))
             {
                 if (entity.ChangeTracker.ObjectsAddedToCollectionProperties.Count != 0)
                 {
@@ -266,32 +272,18 @@
                                 var collection = collectionProperty.GetValue(entity, null);
                                 if (collection != null)
                                 {
-                                    collection.GetType().InvokeMember("Remove", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null,
-                                              collection, new object[] { data.ChildEntity });
+                                    InvokeCollectionMethod(collection, "Remove", data.ChildEntity);
                                 }
                             }
                         }
                     }
                 }
 
-                // Collection navigation properties are recognised by their generic type name,
-                // TrackableCollection<T>.
-                var navigationProperties = entity.GetType().GetProperties().Where(p => p.PropertyType.Name == "TrackableCollection`1");
-                foreach (var property in navigationProperties)
-                {
-                    var collection = entity.GetType().GetProperty(property.Name).GetValue(entity, null) as IEnumerable;
-                    // Children taken out above are no longer in the collection, so only the
-                    // remaining Added or Modified ones are walked.
-                    foreach (var childEntity in collection)
-                    {
-                        var child = childEntity as IObjectWithChangeTracker;
-
-                        if (child.ChangeTracker.State == ObjectState.Added
-                            || child.ChangeTracker.State == ObjectState.Modified)
-                        {
-                            DetachAddingEntities(child, addingEntities);
-                        }
-                    }
+                // Children taken out above are no longer in the collections, so only the
+                // remaining Added or Modified ones are walked.
+                foreach (var child in GetAddedOrModifiedChildren(entity))
+                {
+                    DetachAddingEntities(child, addingEntities);
                 }
             }
         }
@@ -302,8 +294,7 @@
         /// </summary>
         private void RemoveDeletingEntities(IObjectWithChangeTracker entity)
         {
-            if (entity.ChangeTracker.State == ObjectState.Added
-                 || entity.ChangeTracker.State == ObjectState.Modified)
+            if (IsAddedOrModified(entity))
             {
                 // Update the entities removed in the object tracker
                 var objectStates = entity.ChangeTracker.ObjectsRemovedFromCollectionProperties.ToList();
@@ -320,22 +311,55 @@
                 }
 
                 // Same for child entities
-                var navigationProperties = entity.GetType().GetProperties().Where(p => p.PropertyType.Name == "TrackableCollection`1");
-                foreach (var property in navigationProperties)
-                {
-                    var collection = entity.GetType().GetProperty(property.Name).GetValue(entity, null) as IEnumerable;
-                    foreach (var childEntity in collection)
+                foreach (var child in GetAddedOrModifiedChildren(entity))
+                {
+                    RemoveDeletingEntities(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only states whose graphs are walked by DetachAddingEntities and
+        /// RemoveDeletingEntities.
+        /// </summary>
+        private static bool IsAddedOrModified(IObjectWithChangeTracker entity)
+        {
+            return entity.ChangeTracker.State == ObjectState.Added
+                || entity.ChangeTracker.State == ObjectState.Modified;
+        }
+
+        /// <summary>
+        /// Yields the Added or Modified children held in the entity's collection navigation
+        /// properties, which are recognised by their generic type name, TrackableCollection`1.
+        /// The collections are read lazily, one child at a time, so the caller recurses into each
+        /// child before the next one is read.
+        /// </summary>
+        private static IEnumerable<IObjectWithChangeTracker> GetAddedOrModifiedChildren(IObjectWithChangeTracker entity)
+        {
+            var navigationProperties = entity.GetType().GetProperties().Where(p => p.PropertyType.Name == "TrackableCollection`1");
+            foreach (var property in navigationProperties)
+            {
+                var collection = property.GetValue(entity, null) as IEnumerable;
+                foreach (var childEntity in collection)
+                {
+                    var child = childEntity as IObjectWithChangeTracker;
+
+                    if (IsAddedOrModified(child))
                     {
-                        var child = childEntity as IObjectWithChangeTracker;
-
-                        if (child.ChangeTracker.State == ObjectState.Added
-                            || child.ChangeTracker.State == ObjectState.Modified)
-                        {
-                            RemoveDeletingEntities(child);
-                        }
+                        yield return child;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls a public instance method such as Add or Remove on a collection whose type is
+        /// known only at run time, passing the single item.
+        /// </summary>
+        private static void InvokeCollectionMethod(object collection, string methodName, object item)
+        {
+            collection.GetType().InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null,
+                      collection, new object[] { item });
         }
     }
 }
